UpdateMenuUiEventArgs carries more bookkeeping than its small job needs. The visibility flag is spread over a field and a property that only forwards to it, its default is set in one spot while the name list is created in another, and adding a command name looks the name up before storing it. Please simplify this so the state and its starting values are easy to read in one go. Nothing should change for callers: menu items stay visible by default, both ways of constructing the arguments keep working, and adding a name twice stays harmless.

The class holds two pieces of state, and each is written more elaborately than it has to be. The names of the commands live in alUiList, a StringDictionary, and the visibility flag lives in uiVisibilityMode, which UIVisibilityMode reads and writes with no logic of its own. The flag gets its default of true from a field initialiser, while the dictionary is created in the parameterless constructor. To learn what a fresh instance looks like I have to read two places, and the constructor's summary, "Constructor for a string dictionary", does not help, because it describes neither the class nor the flag.

The flag is the simplest part. Since the accessors only pass the value through, an automatic property says the same thing in one line. What must not get lost is the default: a bool property starts as false, and that would hide menu items unless a handler asked for them. So the constructor has to set UIVisibilityMode to true, next to the creation of the dictionary. I could put the default on the property itself with an initialiser, but that needs a newer C# compiler than anything in these lines proves to be in use, and the constructor is already the place where the other starting value is set.

Moving a default into a constructor is only safe if every construction passes through it. The class is partial and has a second constructor that takes a Menu.MenuItemCollection, and that one chains to this(), so it runs the parameterless body first and gets both starting values before its own code begins. Handlers such as EquationEditor_AddFilterUpdateUi receive the finished object and use the public property, whose name, type and accessors are unchanged.

AddUiName is the other awkward spot. It asks Contains whether the name is known and calls Add only if it is not, because StringDictionary.Add throws on a key that already exists. The indexer needs no such guard: it creates the entry when the key is new and overwrites it when the key is there. One assignment therefore covers both cases, and the comment about duplicates can state that directly.

Taking "Cut" followed by "cut" makes the difference concrete. StringDictionary ignores the case of keys, so today the first call stores one entry with the value "Cut", and the second call finds the key and does nothing. With the indexer the first call does the same, and the second writes to the same entry, leaving its value as "cut". There is one entry either way, and a lookup for either spelling finds it. For the flag, a new UpdateMenuUiEventArgs() reports UIVisibilityMode as true before and after, and a handler that sets it to false reads back false.

That stored value is the one internal difference, so I want to be clear about it. The value is only a copy of the key's text, and membership depends on the key, so it probably matters to nobody. The other part of the partial class can reach private members, though, so it still has to be checked that it neither reads those values nor refers to uiVisibilityMode directly. A null name behaves as it does now: the lookup by key rejects null with an ArgumentNullException, and so does the indexer's setter.

I did consider replacing the dictionary with a HashSet of strings, since a name stored under itself is really a set. I am leaving the type alone. The other part of the class may work with alUiList as a dictionary, a set accepts null where the dictionary refuses it, and its case rule would have to be picked to match. Keeping StringDictionary gives the shorter code without opening those questions. Importing System.Collections.Specialized lets the type be written by its short name in both the declaration and the constructor, and EventArgs needs no prefix because System is already imported.

A test should pin down the behaviour that has to survive. A fresh instance from each constructor should report the flag as true, and setting it to false should stick. Adding the same name twice, once in another case, should not throw, and Contains should then be true for both spellings and false for a name never added. Passing null to AddUiName should still raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 
 namespace Integral.UI.Windows.EquationEditorControls
 {
@@ -8,33 +9,28 @@
 	/// <remarks>
 	/// Holds the arguments when a property menu needs to be accessed for update.
 	/// </remarks>
-	public partial class UpdateMenuUiEventArgs: System.EventArgs
+	public partial class UpdateMenuUiEventArgs: EventArgs
 	{
 		/// <summary>
-		/// string dictionary
+		/// Names of the menu commands to be updated, each stored under itself.
+		/// The dictionary ignores the case of its keys.
 		/// </summary>
-		private System.Collections.Specialized.StringDictionary alUiList;
-        /// <summary>
-        /// Stores the user interface visibility mode for the control
-        /// </summary>
-        private bool uiVisibilityMode = true;
+		private StringDictionary alUiList;
 
         /// <summary>
         /// Gets or sets the user interface visibility mode for each menu item -- 
-        /// true if the menu item is visible, false if this menu item is not visible
+        /// true if the menu item is visible, false if this menu item is not visible.
+        /// Defaults to true, so menu items are visible unless a handler sets this to false.
         /// </summary>
-        public bool UIVisibilityMode
-        {
-            // Defaults to true, so menu items are visible unless a handler sets this to false.
-            set { uiVisibilityMode = value; }
-            get { return uiVisibilityMode; }
-        }
+        public bool UIVisibilityMode { get; set; }
+
         /// <summary>
-        /// Constructor for a string dictionary
+        /// Creates the arguments with no command names and with menu items visible.
         /// </summary>
 		public UpdateMenuUiEventArgs()
 		{
-			this.alUiList = new System.Collections.Specialized.StringDictionary();
+			this.alUiList = new StringDictionary();
+			this.UIVisibilityMode = true;
 		}
 
         /// <summary>
@@ -46,11 +42,9 @@
         /// </param>
 		public void AddUiName(string uiCmdName) 
 		{
-			// Duplicate names are ignored, so adding the same name twice is harmless.
-			if( !Contains(uiCmdName))
-			{
-				this.alUiList.Add(uiCmdName, uiCmdName);
-			}
+			// The indexer adds a new name or rewrites the existing entry,
+			// so adding the same name twice is harmless.
+			this.alUiList[uiCmdName] = uiCmdName;
 		}
 
         /// <summary>
